When a packet answers a request, the answering side has to repeat the command name and the controller, channel and device indexes by hand. The three indexes are neighbouring bytes, so a swap compiles silently. The receiving side has no way to ask whether a packet answers the request it sent, because equality judges whole packets. We want a packet to produce its own normal or exception reply, and to tell whether it answers a given request. An exception packet is never a request, so answering one should be refused. The debugger summary should also show the indexes. Existing callers and equality results must stay unchanged.

The class describes itself as a packet to transmit between host and remote, yet it says nothing about how the two directions relate. A request and its reply share one type, and what ties them together is a convention: the reply repeats the command name and the controller, channel and device indexes. The convention is not written down on the class, and no member here helps anyone follow it.

On the answering side the cost is repetition. The constructor takes the command name, then three Byte arguments in a row, then the exception flag and the values. The Ethernet unit stub builds its exception result in just this way, passing name, controller, channel, device and true. Every place that answers a request has to copy four things in the right order, and the compiler cannot tell one Byte from the next.

On the receiving side the cost is a missing question. The TCP packet manager deserializes whatever came back into a DataPacket, and to know whether that packet belongs to the request just sent it would have to compare four properties itself. Equals is the only comparison on offer, and it is the wrong one: it is documented as equality of whole instances, while a reply normally carries other values than its request.

Take a request named KINDS with indexes 1, 2 and 3. If a caller answers it through the constructor and writes 1, 3, 2, the code compiles and a packet for the wrong channel and device goes out. Equals between the two returns false, because 2 differs from 3 in the channel check, but that false looks no different from the one a perfectly good reply with other content gets. With CreateReply on the request, the reply has KINDS and 1, 2, 3 because nobody types them again, and IsReplyTo(request) returns true. For the swapped packet IsReplyTo returns false, and there false means exactly one thing: wrong target.

I want the feature on the packet and not in a separate helper, because the rule concerns only its own fields. The convention then lives in one place, and both Equals and the reply check can use the same comparison. So I move the name and index tests out of Equals into a private HasSameTarget and let Equals call it. If the addressing ever grows another part, the two answers cannot drift apart.

The comparison has to keep its present meaning. Today the name test handles a null on either side and otherwise uses the instance Equals of string, which is ordinal and case sensitive. String.Equals with StringComparison.Ordinal gives the same result in all those cases, including two nulls. KINDS against kinds is unequal before and after. The index test turns from "any differs, return false" into "all are equal", which is the same condition negated, so Equals gives the results it gives now.

I consider bundling the three indexes into an address type of their own. It would remove the swap risk more thoroughly, but the formatter and the command adapter both read ControllerIndex, ChannelIndex and DeviceIndex and call the constructor with separate bytes, so they would need an extra way in or a parallel form to learn. That is a lot of surface for a problem that mostly arises when answering. Copying from the request solves that case without touching the constructor.

There are two factory methods instead of one with a flag. A call with a bare true or false in it is part of what makes the constructor awkward to read, and CreateExceptionReply states its intent by name. Both go through a private CreateAnswer, so the copying and the guard exist once. The values are a params array: a single value needs no array at the call site, an existing array still passes straight through, and no arguments at all gives an empty array, which is a sensible bare acknowledgement.

An explicit null array also reaches the constructor unchanged. The constructor probably refuses it, as it should for any packet, so I do not repeat that test in the factories. A null request in IsReplyTo is a different matter: it is a mistake by the caller and not a mismatch, so it raises ArgumentNullException for request instead of quietly returning false.

The rule about exception packets needs a decision. An exception packet reports that something failed, so it is always the end of an exchange. If it could be answered, two sides that each answer what they receive might bounce failures back and forth. CreateAnswer therefore throws InvalidOperationException when the packet has its exception flag set, and IsReplyTo returns false when the supposed request is an exception. For example, an exception packet KINDS 1, 2, 3 refuses CreateReply, and a normal KINDS 1, 2, 3 packet is not a reply to it. The constructor stays free to build any combination, so nobody who uses it today is affected.

There is a limit I should document and not hide. The packet carries no direction and no sequence number, so IsReplyTo cannot tell a reply from an echo of the request itself, nor the answer to the first of two identical requests from the answer to the second. Adding such a marker would probably mean changing the serialized form, which is out of the question here. The method comment says that it compares the target only, so callers do not read more into a true result.

The comments need some work as well. The constructor describes isException as true when there are no data values and there is an exception, which does not fit a reply whose values are the exception data. I reword that, and I add the request and reply meaning to CommandName, DataValues and IsException, since those are what an implementer of the remote side reads. The Equals summary gets a pointer to IsReplyTo, as mistaking one for the other is the likely error. The debugger display also shows the three indexes, because at present two packets that differ only in target look identical there.

Tests should pin the round trip first: a reply made from KINDS 1, 2, 3 has the same name and indexes, its flag is false for CreateReply and true for CreateExceptionReply, and IsReplyTo holds for both. Then one test each for a differing name, controller, channel and device, all expected false, with a case-only name difference among them. The guard needs both factories tried on an exception packet, and IsReplyTo needs a null request and an exception request. A few Equals cases with differing targets would confirm that the shared comparison has not changed equality.

What remains to check is whether every remote really echoes the command name exactly as sent. The stub passes a name through, so it probably does, but before the TCP manager begins rejecting packets on the strength of IsReplyTo, that should be confirmed against real devices. For that reason I leave the callers alone: the members are purely additive, and each caller can adopt them when its side of the convention is known to hold.

@@ -5,7 +5,13 @@
     /// <summary>
     /// Contain packet of data to serialize and to transmit between host and remote.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("Name = {CommandName}, IsException = {IsException}, DataValues = {DataValues.Length}")]
+    /// <remarks>
+    /// A packet is either a request or a reply. A reply carries the command name and the controller, channel
+    /// and device indexes of the request it answers, nothing else in the packet links the two.
+    /// Use <see cref="CreateReply"/> or <see cref="CreateExceptionReply"/> to answer a request
+    /// and <see cref="IsReplyTo"/> to check the packet that came back.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("Name = {CommandName}, Target = {ControllerIndex}/{ChannelIndex}/{DeviceIndex}, IsException = {IsException}, DataValues = {DataValues.Length}")]
     public sealed class DataPacket
     {
         private readonly string __CommandName;
@@ -25,7 +31,8 @@
         /// <param name="controllerIndex">Controller Index.</param>
         /// <param name="channelIndex">Channel Index.</param>
         /// <param name="deviceIndex">Device Index.</param>
-        /// <param name="isException">True if no data values and have exception, else False.</param>
+        /// <param name="isException">True if the packet is a reply that carries exception data instead of a result,
+        /// else False.</param>
         /// <param name="dataValues">Data values for transfer.</param>
         public DataPacket(string commandName, Byte controllerIndex, Byte channelIndex, Byte deviceIndex, 
             bool isException, DataValue[] dataValues)
@@ -50,6 +57,50 @@
 
         #endregion Constructor
 
+        #region Replies
+
+        /// <summary>
+        /// Creates the packet that answers this request with a result.
+        /// </summary>
+        /// <param name="dataValues">Data values of the result, none for a bare acknowledgement.</param>
+        /// <returns>Reply with the command name and the indexes of this request.</returns>
+        /// <exception cref="InvalidOperationException">This packet contains exception.</exception>
+        public DataPacket CreateReply(params DataValue[] dataValues)
+        {
+            return CreateAnswer(false, dataValues);
+        } // End method CreateReply
+
+        /// <summary>
+        /// Creates the packet that answers this request with an exception.
+        /// </summary>
+        /// <param name="dataValues">Data values that describe the exception.</param>
+        /// <returns>Exception reply with the command name and the indexes of this request.</returns>
+        /// <exception cref="InvalidOperationException">This packet contains exception.</exception>
+        public DataPacket CreateExceptionReply(params DataValue[] dataValues)
+        {
+            return CreateAnswer(true, dataValues);
+        } // End method CreateExceptionReply
+
+        /// <summary>
+        /// Determines whether this packet answers the given request.
+        /// Only the target is compared, so an echo of the request itself is not told apart from a reply.
+        /// </summary>
+        /// <param name="request">Packet that was sent.</param>
+        /// <returns>True if command name and all indexes match and the request is not an exception,
+        /// otherwise false.</returns>
+        public bool IsReplyTo(DataPacket request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            // An exception ends the exchange, nothing can be a reply to it.
+            return !request.__IsException && HasSameTarget(request);
+        } // End method IsReplyTo
+
+        #endregion Replies
+
         #region Properties
 
         /// <summary>
@@ -80,7 +131,7 @@
         } // End property DeviceIndex
 
         /// <summary>
-        /// Gets name of the command.
+        /// Gets name of the command. A reply has the name of the command it answers.
         /// </summary>
         public string CommandName
         {
@@ -88,7 +139,8 @@
         } // End property CommandName        
 
         /// <summary>
-        /// Gets data values for transsfer to the client or to the host.
+        /// Gets data values for transfer to the client or to the host:
+        /// the parameters in a request, the result or the exception data in a reply.
         /// </summary>
         public DataValue[] DataValues
         {
@@ -96,7 +148,7 @@
         } // End property DataValues
 
         /// <summary>
-        /// Gets if the packet contain exception.
+        /// Gets if the packet contain exception. Such a packet is treated as a reply, never as a request.
         /// </summary>
         public bool IsException
         {
@@ -106,6 +158,7 @@
 
         /// <summary>
         /// Determines whether this instance is equal to another <see cref="DataPacket"/> instance.
+        /// Data values and the exception flag count too, use <see cref="IsReplyTo"/> to match a reply with its request.
         /// </summary>
         /// <param name="obj"><see cref="DataPacket"/> instance to compare.</param>
         /// <returns>True if current instance is equal to the parameter, otherwise false.</returns>
@@ -118,13 +171,7 @@
                 return false;
             }
 
-            if (__CommandName == null ? dataPacket.__CommandName != null : !__CommandName.Equals(dataPacket.__CommandName))
-            {
-                return false;
-            }
-
-            if (__ControllerIndex != dataPacket.__ControllerIndex || __ChannelIndex != dataPacket.__ChannelIndex ||
-                __DeviceIndex != dataPacket.__DeviceIndex)
+            if (!HasSameTarget(dataPacket))
             {
                 return false;
             }
@@ -152,5 +199,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the answer to this packet, addressed by its command name and indexes.
+        /// </summary>
+        /// <param name="isException">True if the answer contains exception data.</param>
+        /// <param name="dataValues">Data values of the answer.</param>
+        /// <returns>New packet with the target of this one.</returns>
+        private DataPacket CreateAnswer(bool isException, DataValue[] dataValues)
+        {
+            if (__IsException)
+            {
+                throw new InvalidOperationException("A packet that contains exception is not a request and cannot be answered.");
+            }
+
+            return new DataPacket(__CommandName, __ControllerIndex, __ChannelIndex, __DeviceIndex,
+                isException, dataValues);
+        } // End method CreateAnswer
+
+        /// <summary>
+        /// Compares command name and indexes, the part that a request and its reply have in common.
+        /// </summary>
+        /// <param name="other">Packet to compare.</param>
+        /// <returns>True if both packets have the same command name and indexes, otherwise false.</returns>
+        private bool HasSameTarget(DataPacket other)
+        {
+            return String.Equals(__CommandName, other.__CommandName, StringComparison.Ordinal) &&
+                __ControllerIndex == other.__ControllerIndex &&
+                __ChannelIndex == other.__ChannelIndex &&
+                __DeviceIndex == other.__DeviceIndex;
+        } // End method HasSameTarget
     } // End class DataPacket
 }
